The PC VR input device maps pad ID 1 to the left hand model and pad ID 2 to the right hand model, but it restates that pairing separately in registration, the position, ray and index queries, and gamepad creation. The copies have already drifted: the position query refuses to report the left hand while the right model is missing, and vice versa, although the ray and index queries treat each hand on its own. The pairing should be defined in one place, and every query should use it. Position must then work per hand, the same way the ray query does.

The device class exposes two controllers. InitDefault resolves one gamepad part for ID 1 and another for ID 2 from the container and adds each to the active part manager. GetGamePadPosition, GetGamePadRay and GetControllerIndex each spell out their own `index == 1` / `index == 2` branches and each reaches into `SRSingleton<SRPCVRDevice>.Instance` for LeftHandModel or RightHandModel. CreateGamePad is two copy-pasted blocks that differ only in the literal 1 or 2. The fact "ID 1 is the left hand, ID 2 is the right hand" is therefore written out five times.

The duplication has already produced an inconsistency. GetGamePadPosition starts by requiring both LeftHandModel and RightHandModel to be non-null before it looks at the index. GetGamePadRay and GetControllerIndex only require the model that was asked for. With only the left controller tracked and the right hand model absent, asking for the ray of pad 1 succeeds, but asking for its position fails. The existing comment documents this as a rule ("index 1 with the right model missing returns false"), yet nothing else in the class depends on it. It looks like an artefact of writing the check once at the top instead of per branch. A caller that uses both queries for the same hand gets a position of zero and false for a hand whose ray it can read.

I want one definition of the pairing and every other member built on it. I'll add a static array of pad IDs, `s_GamePadIDs = { LeftGamePadID, RightGamePadID }`, with those two constants set to 1 and 2. I'll also add one private helper, GetHandTransform(int id), that returns the transform of the hand model bound to that ID, or null for an unknown ID or a missing model. The array supplies the order for the places that iterate over pads: registration, controller lookup and creation. The helper supplies the ID-to-model mapping for the places that answer a question about a single pad.

Inside the helper the null checks stay on the model properties themselves, `device.LeftHandModel != null`, as the present code does, before `.transform` is read. That keeps the same comparison semantics the file uses today. A destroyed Unity object that compares equal to null still counts as missing. I hold the singleton in a local `var` so the instance is fetched once per call instead of up to four times. The return type is Transform, because every consumer only needs position, up, or identity comparison against a transform.

I considered another option: keep the explicit branches and only fix the position check. That is a one-line fix, but it leaves five copies of the mapping and invites the next drift. I also considered a dictionary from ID to model. The hand models can appear or be replaced at runtime on the singleton, so a cached dictionary would go stale. An if/else chain evaluated on each call reads the current models every time, as the code does today.

With the helper in place, GetGamePadPosition and GetGamePadRay become the same shape. Ask for the hand transform. If it is null, return the default value (Vector3.zero or a default Ray) and false. Otherwise return the position, or a Ray from position along `up`, and true. The ray still points along the model's up axis, not forward, and the doc comment that says so stays accurate, as does its remark that only the requested model has to exist. The position comment about needing both models becomes false, so I'll replace it with one stating that each hand is checked on its own.

Take a concrete case: the left hand model at (−0.2, 1.1, 0.3) and no right hand model. Today `GetGamePadPosition(1, out p)` hits the combined null check and returns false with p = (0, 0, 0). Afterwards the helper finds the left model and the call returns true with p = (−0.2, 1.1, 0.3). `GetGamePadPosition(2, out p)` returns false with a zero position before and after, because the right model is missing. With both models present, which is how the tests run, pad 2 still returns true with the right hand's position, and `GetGamePadPosition(3, ...)` still returns false with zero, because the helper returns null for any ID other than 1 or 2.

GetControllerIndex becomes a loop over the ID array. For each ID it takes the hand transform and returns that ID if the transform is non-null and equals the target. The order is left first and then right, as before, so the result for any target is unchanged. The left wand transform gives 1, the right gives 2, and an unrelated transform such as the rig gives −1. A missing model still matches nothing, because a null hand is skipped before the comparison. That matters when the target itself is null, and the existing comment stays true.

InitDefault keeps its structure for the main input and the key-code part. The two gamepad resolutions become a loop over the ID array that resolves a pad, assigns the ID and adds it to the manager. The order in the manager stays pad 1 then pad 2. Update later walks that list in the same order when calling Process. Each pad is still resolved from the container even when there is no active manager, and only the registration is skipped by the null-conditional. The comment saying the IDs "are the only indexes that" the queries accept gets reworded to point at the shared array. That wording stays true only while GetHandTransform maps every ID the array holds.

CreateGamePad becomes the same loop. For each ID it invokes OnPreCreateGamePadFinish with that ID, fetches the pad through GetGamePad, assigns its wand object via `GetWandGameObjectByID(gamePad.ID, true)`, calls CheckRaycastExist, and invokes OnAfterCreateGamePadFinish with `gamePad.ID`. A caller that collects both callbacks into lists still sees before = [1, 2] and after = [1, 2], in the same interleaving: pre 1, after 1, pre 2, after 2. The summary comment talks about "each block" and "the literal ID", so it needs rewording to describe one pass per pad ID in table order. The note that the wand object is assigned before CheckRaycastExist runs still holds.

The header comment at the top of the file describes the mapping of ID 1 to the left model and ID 2 to the right. That stays true. I'll extend it to say the pairing is defined once and that each hand query needs only its own model, since the old header gave the impression that the three queries behaved alike.

One edge case is the singleton itself. Every current path already dereferences `SRSingleton<SRPCVRDevice>.Instance` without a check. The helper does the same, so a missing singleton behaves as it does today. Another edge case: the constants and array are static and readonly, and nothing outside the class can change them, so there is no ordering hazard between instances.

Callers see one behavioural difference, the per-hand position check, and the task asks for it. Public signatures, return values for known and unknown indexes, callback order and registration order are otherwise unchanged. That keeps the example driver and the existing tests valid: positions and rays for pads 1 and 2 with both wands present, false for pad 3, controller indexes 1, 2 and −1, and the before/after callback lists from CreateGamePad.

A test should pin down the new position behaviour. Remove or null the right hand model, then assert that `GetGamePadPosition(1, ...)` returns true with the left model's position while `GetGamePadPosition(2, ...)` returns false with Vector3.zero. The mirror case should hold with only the right model present. A second test should assert that the before and after callbacks from CreateGamePad arrive in the interleaved order 1, 1, 2, 2, so the loop keeps the sequence the two copied blocks produced.

@@ -4,7 +4,8 @@
  * key-code part and two gamepads with IDs 1 and 2, and adds them to the manager; Update then calls
  * Process on each registered gamepad every frame. The gamepad position, ray and index queries map
  * ID 1 to the device singleton's left hand model and ID 2 to its right hand model, and
- * CreateGamePad binds each pad to its wand object.
+ * CreateGamePad binds each pad to its wand object. That pairing is defined once, by the pad ID
+ * table and GetHandTransform; each hand query only needs the model of the hand it asks about.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,35 @@
 {
     ISRDeviceMainInput m_PCVRCamera = null;
 
+    const int LeftGamePadID = 1;
+    const int RightGamePadID = 2;
+
+    /// <summary>
+    /// Pad IDs in the order they are registered, matched and created. This is the only list of
+    /// pads the device knows; GetHandTransform maps each ID to its hand model.
+    /// </summary>
+    static readonly int[] s_GamePadIDs = { LeftGamePadID, RightGamePadID };
+
+    /// <summary>
+    /// Returns the transform of the hand model bound to the pad ID: the left hand model for ID 1
+    /// and the right hand model for ID 2. An unknown ID or a missing model gives null.
+    /// </summary>
+    Transform GetHandTransform(int id)
+    {
+        var device = SRSingleton<SRPCVRDevice>.Instance;
+        if (id == LeftGamePadID)
+        {
+            if (device.LeftHandModel != null)
+                return device.LeftHandModel.transform;
+        }
+        else if (id == RightGamePadID)
+        {
+            if (device.RightHandModel != null)
+                return device.RightHandModel.transform;
+        }
+        return null;
+    }
+
     /// <summary>
     /// Forwards to the static SRPCVRInput value, so every instance shares one cursor position.
     /// </summary>
@@ -77,15 +107,14 @@
         ISRDeviceKeyCode _keyCodeDevice = DependencyInjection.Container.ResolveKeyed<ISRDeviceKeyCode>("SRDevicePCVRInput");
         SRVLInputManager.GetActiveDevicePartManager()?.AddDevicePart<ISRDeviceKeyCode>(_keyCodeDevice);
 
-        ISRDeviceGamePad _gamePad = DependencyInjection.Container.ResolveKeyed<ISRDeviceGamePad>("SRDevicePCVRInput");
-        // IDs 1 and 2 are the only indexes that GetGamePadPosition, GetGamePadRay and
-        // GetControllerIndex accept.
-        _gamePad.ID = 1;
-        SRVLInputManager.GetActiveDevicePartManager()?.AddDevicePart<ISRDeviceGamePad>(_gamePad);
-
-        ISRDeviceGamePad _gamePad2 = DependencyInjection.Container.ResolveKeyed<ISRDeviceGamePad>("SRDevicePCVRInput");
-        _gamePad2.ID = 2;
-        SRVLInputManager.GetActiveDevicePartManager()?.AddDevicePart<ISRDeviceGamePad>(_gamePad2);
+        // One pad per entry of the pad ID table, in table order. Those IDs are the only indexes
+        // that GetGamePadPosition, GetGamePadRay and GetControllerIndex accept.
+        foreach (int id in s_GamePadIDs)
+        {
+            ISRDeviceGamePad _gamePad = DependencyInjection.Container.ResolveKeyed<ISRDeviceGamePad>("SRDevicePCVRInput");
+            _gamePad.ID = id;
+            SRVLInputManager.GetActiveDevicePartManager()?.AddDevicePart<ISRDeviceGamePad>(_gamePad);
+        }
 
         unityKeyCodeSurpport = true;
     }
@@ -109,28 +138,18 @@
 
     public bool GetGamePadPosition(int index, out Vector3 position)
     {
-        // Both hand models must exist even when only one is requested: index 1 with the right
-        // model missing returns false and a zero position.
-        if (SRSingleton<SRPCVRDevice>.Instance.LeftHandModel == null || SRSingleton<SRPCVRDevice>.Instance.RightHandModel == null)
-        {
+        // Each hand is checked on its own: the left position is available while the right model
+        // is missing, and the other way round.
+        Transform hand = GetHandTransform(index);
+        if (hand == null)
+        {
+            // An unknown index or a missing model gives a zero position and false.
             position = Vector3.zero;
             return false;
         }
 
-        if (index == 1)
-        {
-            position = SRSingleton<SRPCVRDevice>.Instance.LeftHandModel.transform.position;
-            return true;
-        }
-        else if (index == 2)
-        {
-            position = SRSingleton<SRPCVRDevice>.Instance.RightHandModel.transform.position;
-            return true;
-        }
-
-        // Any index other than 1 or 2 gives a zero position and false.
-        position = Vector3.zero;
-        return false;
+        position = hand.position;
+        return true;
     }
     /// <summary>
     /// The ray starts at the model's position and points along the model's up axis, not its forward
@@ -138,60 +157,47 @@
     /// </summary>
     public bool GetGamePadRay(int index, out Ray ray)
     {
-        if (index == 1)
-        {
-            if (SRSingleton<SRPCVRDevice>.Instance.LeftHandModel != null)
-            {
-                ray = new Ray(SRSingleton<SRPCVRDevice>.Instance.LeftHandModel.transform.position, SRSingleton<SRPCVRDevice>.Instance.LeftHandModel.transform.up);
-                return true;
-            }
-        }
-        else if (index == 2)
-        {
-            if (SRSingleton<SRPCVRDevice>.Instance.RightHandModel != null)
-            {
-                ray = new Ray(SRSingleton<SRPCVRDevice>.Instance.RightHandModel.transform.position, SRSingleton<SRPCVRDevice>.Instance.RightHandModel.transform.up);
-                return true;
-            }
-        }
-        // An unknown index or a missing model gives a default Ray and false.
-        ray = new Ray();
-        return false;
+        Transform hand = GetHandTransform(index);
+        if (hand == null)
+        {
+            // An unknown index or a missing model gives a default Ray and false.
+            ray = new Ray();
+            return false;
+        }
+
+        ray = new Ray(hand.position, hand.up);
+        return true;
     }
 
     public override int GetControllerIndex(Transform target)
     {
         // A missing model matches no transform. Any other transform gives -1.
-        if (SRSingleton<SRPCVRDevice>.Instance.LeftHandModel != null && target == SRSingleton<SRPCVRDevice>.Instance.LeftHandModel.transform)
-            return 1;
-        else if (SRSingleton<SRPCVRDevice>.Instance.RightHandModel != null && target == SRSingleton<SRPCVRDevice>.Instance.RightHandModel.transform)
-            return 2;
+        // Pads are tried in table order, left before right.
+        foreach (int id in s_GamePadIDs)
+        {
+            Transform hand = GetHandTransform(id);
+            if (hand != null && target == hand)
+                return id;
+        }
         return -1;
     }
 
     /// <summary>
-    /// Each block notifies the caller with the literal ID before the pad is fetched, then binds the
-    /// wand object for the pad's own ID, runs CheckRaycastExist and reports the pad's ID
-    /// afterwards.
+    /// Pads are created one after another in table order. Each pass notifies the caller with the
+    /// table ID before the pad is fetched, then binds the wand object for the pad's own ID, runs
+    /// CheckRaycastExist and reports the pad's ID afterwards.
     /// </summary>
     public override void CreateGamePad(Action<int> OnPreCreateGamePadFinish = null, Action<int> OnAfterCreateGamePadFinish = null)
     {
-        {
-            OnPreCreateGamePadFinish?.Invoke(1);
-            ISRDeviceGamePad gamePad = GetGamePad(1);
+        foreach (int id in s_GamePadIDs)
+        {
+            OnPreCreateGamePadFinish?.Invoke(id);
+            ISRDeviceGamePad gamePad = GetGamePad(id);
             // The wand object is assigned before CheckRaycastExist runs, so the check sees the
             // pad's new object.
             gamePad.gameobject = SRSingleton<SRPCVRDevice>.Instance.GetWandGameObjectByID(gamePad.ID, true);
             gamePad.CheckRaycastExist();
             OnAfterCreateGamePadFinish?.Invoke(gamePad.ID);
         }
-
-        {
-            OnPreCreateGamePadFinish?.Invoke(2);
-            ISRDeviceGamePad gamePad = GetGamePad(2);
-            gamePad.gameobject = SRSingleton<SRPCVRDevice>.Instance.GetWandGameObjectByID(gamePad.ID, true);
-            gamePad.CheckRaycastExist();
-            OnAfterCreateGamePadFinish?.Invoke(gamePad.ID);
-        }
     }
 }
